When a chapter's row cannot be read on first request, the manager returns nothing once, then hands out the incomplete record on later requests, and the full chapter listing includes it too. A row that turns out to hold another chapter is returned without complaint. Such a chapter should give null every time, be logged once with its number and row, and stay out of the listing. The log text also names a class that is not this one. Repeated-chapter errors should say which row was kept as well as which was dropped, so table authors can fix both.

The weak spot is the deferred read in GetConfig. It sets ReadAlready to true before calling ReadItemBin, so the flag really means that a read was attempted. If ReadItemBin returns false, the method logs and returns null, but the next request for the same chapter hits the ReadAlready check and gets itemData.Item, whatever state that object was left in. The same thing happens if the read throws: the flag is already set, and the second request quietly succeeds.

Take chapter 3 with a row that fails to read. At present the first GetConfig(3) returns null, and the second returns a BossChapter whose remaining values are probably zeros. Zero is a believable value for counts and ids, so a caller has no way to tell it from real configuration. With the new lines both calls return null, and only the first one logs.

ItemTable has the same hole by another route. It calls GetConfig for each key, ignores the result and adds kv.Value.Item regardless, so a failed chapter appears in the listing even on the very first pass. Using the returned value and skipping null closes that. The listing still follows the order of m_ItemTable, and a chapter that reads properly gives the same object as before, since GetConfig returns itemData.Item.

Setting ReadAlready only after success is the obvious half of the fix, but on its own it makes a bad row seek, read and log again on every lookup. If something asks for the chapter often, the log fills with the same line. I therefore keep a separate ReadFailed mark on ItemData: GetConfig returns null at once when it is set. I prefer this to removing the entry from m_ItemTable, because ItemTable is walking that very collection when it calls GetConfig, and changing it during the foreach would throw.

An exception out of the read is a different case, and I do not catch it. Neither flag is set then, so the next request tries again and throws again instead of returning a partial record. That is noisier than today, but it is consistent, and swallowing an unknown exception here would hide more than it helps.

There is a second kind of failure that nothing checks. ReadItemBin is called with readKeyOnly false after the seek to column 0, so it probably reads the chapter number afresh and overwrites the one found during loading. If the recorded position leads to another row, GetConfig(3) can return an object whose GetKey1() is 5, and nobody is told. I compare GetKey1() with the requested key after the read; on a mismatch the entry is marked failed, the error gives the requested chapter, the row and the chapter found, and the caller gets null. ReadItemBin probably seldom returns false by itself, so this comparison is the check most likely to catch something. For a sound table the two numbers agree and the result is what it is today.

The message needs repair as well. It begins with Cfg1KeyMgrTemplate.GetConfig, which is no help to someone searching for this manager, and it leaves out the chapter that was asked for. The new text follows the pattern of the loaders' messages and gives both the key and the row. I take the row from itemData.Line and not from the reader's CurrentLine, since the recorded position is the one we seek to, whatever the reader does during a failed read.

The repeated-chapter errors in the two loaders are only half useful. With chapter 2 at line 4 and again at line 9, the present message says multi key:2, line: 9, and the author has to hunt for the other row. Looking up the existing entry with TryGetValue instead of ContainsKey gives access to its Line, so the message can end with kept line: 4. This only works if Line is always filled in, and today both loaders set it only under m_readKeyOnly. Recording it for every accepted row costs one assignment. ReadAlready then becomes simply the opposite of m_readKeyOnly in the binary loader, and true in the text loader, where both branches already set it.

The kept line is concatenated onto the format string, which leaves the call to TraceLog.Error with the same number of arguments it takes now. The first occurrence still wins and m_ErrorCount still rises by one per dropped row. I do not count late failures there, because whoever reads that count probably does so just after loading. The manager is registered under "BossChapter.bin", so the binary path is probably the one that matters in practice.

A test should load a binary table in key-only mode and force a failure for one chapter, then check that two successive GetConfig calls both return null, that one error is logged, and that ItemTable holds every other chapter. A second test should arrange for the re-read row to carry a different chapter number and expect null. A third should repeat a chapter in each loader, with key-only off, and check that the message names both rows and that the first row's values survive.

@@ -105,8 +105,12 @@
     public class ItemData
     {
         public BossChapter Item;
+        // Row the chapter was accepted from, recorded by both loaders.
         public int Line;
+        // True only once every column has been read successfully.
         public bool ReadAlready;
+        // Set when the deferred read failed, so the partial Item is never handed out.
+        public bool ReadFailed;
     } 
     /// <summary>
     /// All accepted rows keyed by chapter; being a SortedList it iterates in ascending key order.
@@ -125,8 +129,13 @@
                 // Iterates in key order, so chapters loaded as 3, 1, 2 appear as 1, 2, 3.
                 foreach(var kv in m_ItemTable)
                 {
-                    GetConfig(kv.Key);
-                    m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+                    // A chapter that cannot be read is left out; GetConfig has logged it.
+                    BossChapter item = GetConfig(kv.Key);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    m_ItemDescTable.Add(kv.Key, item);
                 }
             }
             return m_ItemDescTable;
@@ -161,23 +170,19 @@
                 continue;
             }                   
             // A repeated chapter is logged with its row, counted, and dropped; the first
-            // occurrence stays.
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tbf.CurrentLine);
+            // occurrence stays, and the message names its row too.
+            ItemData firstData;
+            if (m_ItemTable.TryGetValue(item.GetKey1(), out firstData))
+            {
+                TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}, kept line: " + firstData.Line, this.ToString(), item.GetKey1(), m_tbf.CurrentLine);
                 ++m_ErrorCount;
                 continue;
             }
             m_ItemTable.Add(item.GetKey1(), itemData);
-            if (m_readKeyOnly) 
-            {
-                // The row position is what GetConfig needs to find this chapter again.
-                itemData.Line = m_tbf.CurrentLine;
-            }
-            else
-            {
-                itemData.ReadAlready = true;
-            }
+            // The row position is what GetConfig needs to find this chapter again, and what the
+            // multi key message reports as the kept line.
+            itemData.Line = m_tbf.CurrentLine;
+            itemData.ReadAlready = !m_readKeyOnly;
         }
 
         return true;
@@ -201,22 +206,16 @@
                 ++m_ErrorCount;
                 continue;
             }                   
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tf.CurrentLine);
+            ItemData firstData;
+            if (m_ItemTable.TryGetValue(item.GetKey1(), out firstData))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}, kept line: " + firstData.Line, this.ToString(), item.GetKey1(), m_tf.CurrentLine);
                 ++m_ErrorCount;
                 continue;
             }
             m_ItemTable.Add(item.GetKey1(), itemData);
-            if (m_readKeyOnly) 
-            {
-                itemData.Line = m_tf.CurrentLine;
-                itemData.ReadAlready = true;
-            }
-            else
-            {
-                itemData.ReadAlready = true;
-            }
+            itemData.Line = m_tf.CurrentLine;
+            itemData.ReadAlready = true;
         }
         return true;
     }
@@ -238,17 +237,30 @@
             return itemData.Item;
         }
 
+        // Already logged when the read failed; not retried until the table is loaded again.
+        if (itemData.ReadFailed)
+        {
+            return null;
+        }
+
         // Seeks back to the recorded row; this depends on m_tbf still being the reader from the
         // last InitBin.
         m_tbf.SetCurrentLine(itemData.Line);
         m_tbf.SetCurrentCol(0);
+        if (!itemData.Item.ReadItemBin(m_tbf, false))
+        {
+            itemData.ReadFailed = true;
+            TraceLog.Error("Failed to GetConfig TabManager:{0}, read line error, key:{1}, line: {2}", this.ToString(), key, itemData.Line);
+            return null;
+        }
+        // The row must still hold the chapter it was recorded for.
+        if (itemData.Item.GetKey1() != key)
+        {
+            itemData.ReadFailed = true;
+            TraceLog.Error("Failed to GetConfig TabManager:{0}, wrong row, key:{1}, line: {2}, found key: " + itemData.Item.GetKey1(), this.ToString(), key, itemData.Line);
+            return null;
+        }
         itemData.ReadAlready = true;
-        if (!itemData.Item.ReadItemBin(m_tbf, false))
-        {
-            // Logs the row that failed and returns null; the entry stays marked as read.
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
 
         return itemData.Item;
     }
